When an agent is added, updated or deleted, extensions are notified one after another. If one of them cannot be created or its handler throws, every extension after it is skipped, so it never learns about the change and its view of the agents goes stale. Every extension should be notified regardless of how the others fare. Failures must not be hidden: a single failure should reach the caller as the same exception it gets today, and several should arrive together in one AggregateException. The order, and the built-in handler running first, must stay as they are.

Each of the three notifications does the same thing after the built-in handler: it walks s_onAgentChanges.Names, creates an extension for the name and calls the matching method on it. Nothing in the loop body handles an exception, so the first one leaves the foreach and the whole method. Every name after the failing one is dropped for that event.

That matters because extensions have no reason to depend on each other. An extension late in Names loses an agent event because of a defect in one it knows nothing about. The program raises these notifications from its provider code with the id of the agent just added, updated or deleted, and by then the change itself has probably been stored. A skipped extension therefore has no obvious second chance, and for a delete in particular it may never hear of that agent again.

Take three names, A, B and C, where B's OnAgentUpdate throws an InvalidOperationException. With the present loop, A is notified, B throws, the exception goes to the caller and C is never even created. With the new behaviour, A is notified, B throws and its exception is held, C is created and notified, and then the caller receives B's InvalidOperationException. The caller sees the same exception object; the difference is that C has done its work.

Creation needs the same protection as the handler call. Extensions are created by name on every notification, so a constructor that throws, or a type that cannot be loaded, breaks the loop just as a failing handler does. I put both Create and the notification inside one try block, so a broken extension costs only its own turn, whichever step fails.

The simplest alternative is to catch and ignore in the loop, but that turns a visible error into silence, and the present code at least lets the caller know. I also don't want to add logging here just to make up for swallowing. Holding the exceptions until the loop ends and then throwing keeps the caller informed without letting one extension decide for the rest.

What to throw needs some care. Wrapping everything in an AggregateException would be uniform, but it would change the type for the ordinary case of one failing extension, and a caller catching a specific type would stop matching. So a single failure is rethrown as itself. I use ExceptionDispatchInfo for that, because a plain throw of the stored object would reset its stack trace to the rethrow point and hide where the extension went wrong. That class needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

With two or more failures there is no single exception that tells the whole story. If A and C both throw, the caller today gets only A's exception, and neither B nor C is reached. Afterwards B is notified, C is attempted, and the caller gets an AggregateException whose inner exceptions are A's and then C's, in the order they occurred. That is a visible change of type in this one case, which I accept because the alternative is to discard C's failure without a trace.

The loop exists three times, differing only in the method called. Repeating the try, the list and the throwing logic three times would invite the copies to drift, so I move the loop into one private method that takes an Action on IOnAgentChange, and each notification passes a lambda with its own call. The decision about what to throw sits in a second small method, which keeps the loop readable. The public method signatures stay the same, so callers need no adjustment.

The ordering is untouched. The call on new OnAgentChange() still comes before the extensions and stays outside the new try, so if it throws, no extension is invoked, exactly as now. Extensions still run in the order of Names, and each is still a fresh instance per event. When there are no names, or nothing fails, the list of failures stays empty and the method returns normally. An error raised by reading Names itself is not tied to any one extension, so it still goes straight out; should that happen partway through, failures held so far would be lost, though Names is probably a ready collection.

A test should use several fake extensions and check, for add, update and delete separately, that a failure in the middle one leaves the last one notified with the right agent id. It should also cover an extension whose constructor throws, confirm that one failure arrives with its own type rather than wrapped, and confirm that two failures arrive as an AggregateException with both inner exceptions in order. The three kinds of event deserve their own cases, since a lambda calling the wrong method would compile without complaint.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Selnevel.BRIDEMEX.MC.Commons.ReflectionUtils;
 
 // ReSharper disable CheckNamespace
@@ -17,6 +19,47 @@
         private static InstanceFactory<IOnAgentChange> s_onAgentChanges = new InstanceFactory<IOnAgentChange>();
 
         /// <summary>
+        /// Creates each extension in the order of Names and passes it to notify. A failure, whether
+        /// in creating the extension or in its handler, is held back until every extension has had
+        /// its turn, and is then thrown to the caller.
+        /// </summary>
+        private static void InvokeExtensions(Action<IOnAgentChange> notify)
+        {
+            var failures = new List<Exception>();
+            foreach (var name in s_onAgentChanges.Names)
+            {
+                try
+                {
+                    notify(s_onAgentChanges.Create(name));
+                }
+                catch (Exception ex)
+                {
+                    // the remaining extensions must still be told of the change
+                    failures.Add(ex);
+                }
+            }
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it is, so callers can catch it by its own type. Several
+        /// failures are thrown together, in the order in which they occurred.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // keeps the stack trace of the failing extension
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("More than one agent change extension failed.", failures);
+        }
+
+        /// <summary>
         /// The built-in handler runs first and reassigns devices before any extension sees the
         /// update. An exception there stops the extensions from being invoked.
         /// </summary>
@@ -24,10 +67,7 @@
         {
             new OnAgentChange().OnAgentUpdate(agentId);
             // load and invoke implementation from extensions  
-            foreach (var name in s_onAgentChanges.Names)
-            {
-                s_onAgentChanges.Create(name).OnAgentUpdate(agentId);
-            }
+            InvokeExtensions(extension => extension.OnAgentUpdate(agentId));
         }
 
         /// <summary>
@@ -38,10 +78,7 @@
         {
             new OnAgentChange().OnAgentAdd(agentId);
             // load and invoke implementation from extensions  
-            foreach (var name in s_onAgentChanges.Names)
-            {
-                s_onAgentChanges.Create(name).OnAgentAdd(agentId);
-            }
+            InvokeExtensions(extension => extension.OnAgentAdd(agentId));
         }
 
         /// <summary>
@@ -52,10 +89,7 @@
         {
             new OnAgentChange().OnAgentDelete(agentId);
             // load and invoke implementation from extensions  
-            foreach (var name in s_onAgentChanges.Names)
-            {
-                s_onAgentChanges.Create(name).OnAgentDelete(agentId);
-            }
+            InvokeExtensions(extension => extension.OnAgentDelete(agentId));
         }
     }
 
